The height we reserve for RTF text often does not match what is then drawn. GetHeight takes a Graphics but never uses it. It measures against the hidden control's own screen, so on a device with another resolution, such as a printer, both the wrapping width and the returned height are wrong. It also cannot report anything taller than ten inches, and it rounds fractions of a pixel down. Each of these can cut off the end of the text. The returned height should be enough for Draw to show the whole text at the same width on the same Graphics.

GetHeight and Draw are two halves of one contract: the first says how much room the text needs at a width, and the second fills a rectangle of that size. The title code relies on this. It passes the same kind of Graphics and pixel width to GetHeight, adds a little to the result, and later hands a rectangle to Draw. EM_FORMATRANGE only lays out the lines that fit, so a height that is too small most likely loses the last lines rather than squeezing them.

The first cause is the device. GetHeight accepts g and ignores it. It creates g2 from the hidden RichTextBox, converts the width with g2.DpiX, lays the text out on g2's device context, and converts the height back with g2.DpiY. Draw does everything with g. While both run at the same resolution the difference is mostly hidden, but as soon as g belongs to something finer, the two methods are talking about different paper.

Take a control at 96 DPI, a g at 600 DPI and a width of 1250. The present code measures at 1440 * 1250 / 96 = 18750 twips, while Draw wraps at 1440 * 1250 / 600 = 3000. Text that runs 6000 twips on one line is measured as a single line. If that line is 240 twips high, the result is 16 pixels, which Draw turns into 38 twips at 600 DPI, nowhere near one line. Measured through g, the width is 3000 twips; if the text then wraps to three such lines, the bottom is 720 twips and the height is 300 pixels, which Draw converts back to exactly 720.

The second cause is the fixed bottom of 14400 twips. The return value of SendMessage, which tells how far into the text the layout got, is thrown away, so nothing notices when the text is longer than ten inches. The third is the cast to int, which drops any fraction of a pixel. Suppose text needs 20000 twips at 96 DPI. Today the layout stops within 14400 twips, so the answer is at most 960 pixels. Lifting the limit alone would give 1333.33, cut to 1333, and Draw would make 19995 twips of that, 5 short. Rounded up, 1334 pixels become 20010 twips and everything fits.

For the device I measure on g itself: its DPI for both conversions and its HDC as Hdc and HdcTarget. Keeping the control's context and only swapping the DPI would repair the units but still break lines with the control's font metrics, and the existing comment says matching the control is the aim. That aim is the wrong one here, since the control is never what the reader sees. Draw already takes an HDC from the Graphics it is given, so GetHeight doing the same asks nothing new of the kind of Graphics in use.

For the limit I considered simply using a huge bottom from the start. I would rather keep the first pass at 14400, so ordinary titles go through the same single layout as now, and double the limit only when the returned index is below TextLength. Summing separate ten-inch bands is the other candidate, but it would need CpMin to move between calls, while the struct's character range is meant to be fixed. It would also measure a broken-up layout where Draw uses one rectangle. Doubling keeps measurement and drawing the same shape.

The loop needs an end even if the index never reaches TextLength, for instance because the control counts some content differently. I stop at 921600 twips, which is 64 times the first limit, so there are at most seven passes. If the text was in fact fully laid out, the extra passes should only give the same bottom again; they cost time, not correctness. Text taller than 640 inches still comes back short, which I accept for a chart. Empty text has length 0, so the first pass is enough.

Each pass must set the whole rectangle again, because the ref parameter lets the control write its result into Rect. Leaving the previous bottom in place would start the next pass from a measured value instead of the new limit. RectPage is copied from Rect in each pass for the same reason.

Rounding up is safe against Draw's own truncation. If the measured height is a whole number of twips and I take the smallest pixel count that covers it, converting that count back and dropping the fraction cannot fall below the original number. I do the multiplication in double so that the larger limits do not pick up float error and gain a pixel they do not need. A height that is already a whole number of pixels, such as 720 twips at 96 DPI, stays 48.

That argument only holds if Draw derives its rectangle from the width and height themselves. At present it truncates x and x + width separately. At 168 DPI with x = 5 and width = 200, Left is 42 and Right is 1757, a span of 1715 twips, whereas 200 pixels measure as 1714. One twip rarely moves a line break, but it can, and with negative coordinates the span can also come out short. Computing Right as Left plus the converted width gives 1756 and the same 1714 at any position, and Bottom follows the same rule.

While g holds an HDC, its other members cannot be used, so DpiX and DpiY are read beforehand and the release sits in the finally block. The control's handle and text length are read first too. One consequence for callers is that g now has to be a live Graphics with no HDC outstanding. The title code probably meets this already, since it draws through the same renderer, but it is worth checking that no path passes null.

A test should measure on a bitmap Graphics with its resolution set to 600 and confirm that the height grows accordingly against 96, that text beyond ten inches returns more than 960 pixels at 96 DPI, and that drawing into the returned height shows the last line. Repeating that last check at 168 DPI with several x and y values would pin the rounding. Short text at the screen's resolution should keep its height, or gain one pixel where a fraction used to be dropped.

@@ -3,8 +3,10 @@
  * window. The same call either measures the height the text needs at a given pixel width or draws
  * the text into a rectangle of a Graphics. One FormatRange field is reused by every call: the
  * constructor sets its character range once, and each call overwrites its rectangles and device
- * contexts. Pixel values are converted to twips (1440 per inch) with the device DPI. CleanUp frees
- * the control's cached formatting, and Dispose releases the control.
+ * contexts. Pixel values are converted to twips (1440 per inch) with the DPI of the Graphics passed
+ * in. Measuring and drawing lay the text out on that same device, so a height measured for a width
+ * is enough to draw the text at that width. CleanUp frees the control's cached formatting, and
+ * Dispose releases the control.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
         /// WM_USER (1024) + 57, the rich edit message that formats a text range for a device.
         /// </summary>
         internal const int EM_FORMATRANGE = 1081;
+
+        /// <summary>
+        /// Height limits for measuring, in twips. The first pass allows ten inches; the limit is
+        /// doubled while text is left over, up to 640 inches.
+        /// </summary>
+        private const int MinMeasureLimit = 14400;
+        private const int MaxMeasureLimit = 64 * MinMeasureLimit;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref FormatRange lParam);
@@ -128,37 +137,47 @@
 
         public int GetHeight(Graphics g, int width)
         {
-            Graphics g2 = null;
-            int height = 0;
+            // The width is converted to twips: 200 px at 96 DPI gives 1440 * 200 / 96 = 3000.
+            // The DPI is read first, because g cannot be used while its HDC is held.
+            int right = (int)(1440 * width / g.DpiX);
+            float dpiY = g.DpiY;
+            IntPtr handle = RichTextBox.Handle;
+            int length = RichTextBox.TextLength;
+            int limit = MinMeasureLimit;
+            int fitted;
+            int height;
+
+            // The device that Draw renders to serves as both the render and the target device, so
+            // line breaks match the drawn text.
+            IntPtr hdc = g.GetHdc();
             try
             {
-                g2 = this.RichTextBox.CreateGraphics();
-
-                _fr.Rect.Left = 0;
-                // The width is converted to twips: 200 px at 96 DPI gives 1440 * 200 / 96 = 3000.
-                _fr.Rect.Right = (int)(1440 * width / g2.DpiX);
-                _fr.Rect.Top = 0;
-                // 14400 twips (ten inches) is the height limit given for measuring.
-                _fr.Rect.Bottom = 14400;
-                _fr.RectPage = _fr.Rect;
-
-                // The control's own device context serves as both the render and the target
-                // device, so line breaks match the control's metrics.
-                IntPtr hdc = g2.GetHdc();
                 _fr.Hdc = hdc;
                 _fr.HdcTarget = hdc;
-
-                // wParam 0 formats without drawing, and the updated Rect.Bottom is copied back
-                // through the ref parameter.
-                SendMessage(RichTextBox.Handle, EM_FORMATRANGE, 0, ref _fr);
-                g2.ReleaseHdc(hdc);
-                // Twips are converted back to pixels: a Bottom of 720 at 96 DPI gives 48.
-                height = (int)((_fr.Rect.Bottom) * g2.DpiY / 1440.0f);
+                do
+                {
+                    // The previous pass has overwritten Rect, so all of it is set again.
+                    _fr.Rect.Left = 0;
+                    _fr.Rect.Right = right;
+                    _fr.Rect.Top = 0;
+                    _fr.Rect.Bottom = limit;
+                    _fr.RectPage = _fr.Rect;
+
+                    // wParam 0 formats without drawing. The result is the index after the last
+                    // character that fits, and the updated Rect.Bottom is copied back through
+                    // the ref parameter.
+                    fitted = SendMessage(handle, EM_FORMATRANGE, 0, ref _fr);
+                    limit *= 2;
+                }
+                while (fitted < length && limit <= MaxMeasureLimit);
+
+                // Twips are converted back to pixels, rounding up so that the last line still
+                // fits: at 96 DPI a Bottom of 720 gives 48, and 725 gives 49.
+                height = (int)Math.Ceiling(_fr.Rect.Bottom * (double)dpiY / 1440);
             }
             finally
             {
-                if (g2 != null)
-                    g2.Dispose();
+                g.ReleaseHdc(hdc);
             }
             return height;
         }
@@ -167,9 +186,11 @@
         {
             // For x = 10 and width = 200 at 96 DPI, Left is 150 and Right is 3150 twips.
             _fr.Rect.Left = (int)(1440 * x / g.DpiX);
-            _fr.Rect.Right = (int)(1440 * (x + width) / g.DpiX);
+            // The width and height are converted on their own, so the text gets the same size in
+            // twips as in GetHeight wherever the rectangle lies.
+            _fr.Rect.Right = _fr.Rect.Left + (int)(1440 * width / g.DpiX);
             _fr.Rect.Top = (int)(1440 * y / g.DpiY);
-            _fr.Rect.Bottom = (int)(1440 * (y + height) / g.DpiY);
+            _fr.Rect.Bottom = _fr.Rect.Top + (int)(1440 * height / g.DpiY);
             _fr.RectPage = _fr.Rect;
 
             IntPtr hdc = g.GetHdc();
